Cancelling an inline edit in the employee insurance-plan grid only hides the inputs. Whatever was typed for the plan, the panel organization or the expiry date stays in them, so reopening the row can offer abandoned values as if they were stored, and a later update can save them by accident. Cancel should discard the typed values, so that the row's inputs hold its saved plan, panel organization and expiry date again, including no date where none is stored. If the saved values cannot be put back, the usual error message should appear on the page.

The Cancel branch ends by flipping visibility. The labels come back, the Update and Cancel buttons go away, and txtplan, ddlpanel and txtDate are set to Visible = false. Nothing there touches what the three inputs contain, and the comment above the block says so outright: values typed into them are neither read back nor reset.

That matters because hiding a server control does not empty it. The inputs were visible when the user typed, so the Cancel postback loads the typed values into them, and they are then probably carried in view state like any other changed property. The branch does not rebind the grid, so nothing overwrites them. When the row is opened again, the inputs should reappear with the abandoned text, next to labels that showed the stored values a moment earlier.

Take a row saved as plan "Gold", PLAN_ID 12, expiry 31 March 2025. The user opens it, types "Silver", picks the item with value "15", moves the date to 30 June, and cancels. Today the labels show the saved record again, yet txtplan.Text is still "Silver", ddlpanel still has "15" chosen and txtDate still holds 30 June. Reopening the row to fix only the date would then probably send "Silver" and "15" along with it. With the new lines, Cancel sets the text to "Gold", selects the item "12" and puts 31 March back.

Each saved value has a source the row already carries. The plan text is in lblplan, which the branch has looked up before it changes visibility. The panel organization is identified by the PLAN_ID data key, which row binding already uses to preselect the combo. The date is in the hCardExpiryDate1 label, which binding already copies into the picker. So Cancel needs no trip to the database and no extra hidden fields.

The obvious alternative is to rebind the whole grid on Cancel. I decide against it because a rebind resets every row, and the visibility switching works per row, so two rows can probably be open at once. Cancelling one should not throw away typing in the other. A rebind would also repeat the data loading just to recover values that are already in the row.

Another option is to refill the inputs when a row is opened rather than when it is cancelled. That would hide the symptom, but the discarded values would sit in the inputs in the meantime. Cancel is where the user says the typing should go, so the reset belongs there.

I do not want a second copy of the preselection rule. The loop skips the placeholder with value "0", compares only the text before the first comma, and stops at the first match. If Cancel compared values in a slightly different way, the row could come back with a different choice than it was bound with. I move that loop into SelectSavedInsurancePlan, and the label-to-picker copy into SetSavedInsuranceExpiry, and both binding and Cancel call them. For binding the steps stay as they are: same key lookup, same comparison, same date conversion.

There is one real difference between the two situations. At binding time the combo has just been filled and nothing has been chosen by the user, so selecting the match is enough. At Cancel the combo already carries the user's choice. If the saved PLAN_ID is no longer among the items, the loop selects nothing, and the abandoned choice would survive. Cancel therefore calls ClearSelection first and then looks for the match. With saved key 12 and only "0" and "15" in the list, "15" is dropped and no plan is marked.

The date has the same trap. The copy only runs when the label has text, so a row without a stored expiry would keep whatever date the user picked. Suppose the label is empty and the user picks 30 June before cancelling: calling the copy alone would leave 30 June in the picker. Cancel sets SelectedDate to null before the copy, so the picker ends up empty, matching the record. I keep that clearing in Cancel rather than in the shared method, so that binding goes on leaving the picker alone for an empty label.

Failure handling needs some thought as well. During binding, a missing data key or an unreadable date is caught by the handler's own catch and shown in lblMessage. The Cancel branch has no such protection, so the same problem there would surface as an unhandled page error where today Cancel simply works. I wrap the restoring steps in a try block with a catch that shows the error image, maps the text through GetExceptionMessage and falls back to ex.Message when there is no mapping. The visibility changes come before the try, and the progress indicator script is registered after it, so the row still returns to read-only mode and the indicator still goes away.

The order inside the try is plan, panel organization, date. If the key lookup fails, the plan text is already restored and the combo already cleared, but the picker keeps its typed date. The message tells the user something went wrong, and I do not think such a row deserves more machinery than that.

One thing still has to be checked in the page markup: that txtEditEIPPLAN and lblEIPPLAN are bound to the same field without formatting on the label. They probably are, since both sit in the EIP_PLAN column, but if the label shortened or decorated the text, Cancel would put that form into the input. It is also worth confirming on a running page that the text shown by RadComboBox follows the item selected after ClearSelection.

The comment in Cancel becomes false with this change and has to say what now happens, and the description at the top of the file gains a sentence on it. Nothing changes for the other parts of the page class: they call getTraining(lblEmp_Id.Text), and that method keeps its name and signature. The new methods are private and named for insurance, so they are unlikely to clash with anything else in the class.

A test should bind a row with plan "Gold", key 12 and a stored date, change all three inputs, raise CancelEFI, and assert that the inputs hold the saved values while being hidden. A second case should use a row with an empty expiry label and assert that SelectedDate is null after Cancel, since that is the path a plain reuse of the binding code would miss. A third should give the row a key that matches no item and check that the user's choice is gone. Binding itself deserves one assertion that the saved plan is still preselected, because its loop now lives in a shared method.

@@ -5,7 +5,8 @@
  * treats a return of 1 as success. On success the grid is reloaded and rebound and a message is
  * shown in lblMessage, with imgsuccess or imgerror switched to match. Item binding fills the plan
  * combo boxes that Update and AddNew later read, and a separate helper binds the employee's
- * training data to its own grid.
+ * training data to its own grid. Cancel drops what was typed in a row by putting the saved plan,
+ * panel organization and expiry date back into its inputs.
  */
 using TORSADEX.HR.HRIS.SETUP.CORE;
 using TORSADEX.HR.HRIS.CORE;
@@ -100,8 +101,8 @@
                 Telerik.Web.UI.RadDatePicker txtDate = (Telerik.Web.UI.RadDatePicker)((Telerik.Web.UI.GridEditableItem)gridCarrier)["EIP_VALIDUPTO"].FindControl("txtExpiryDateEdit1");
                 Label Lbldate = (Label)((Telerik.Web.UI.GridEditableItem)gridCarrier)["EIP_VALIDUPTO"].FindControl("lblExpiryDate1");
 
-                // Cancel restores read-only mode by visibility alone; values typed into the inputs
-                // are not read back or reset.
+                // Cancel first restores read-only mode by visibility. The values typed into the
+                // inputs are then replaced with the saved ones further below.
                 lnkEdit.Visible = true;
                 lblSeqNo.Visible = true;
                 lnkDelete.Visible = true;
@@ -116,6 +117,33 @@
                 txtplan.Visible = false;
                 ddlpanel.Visible = false;
                 txtDate.Visible = false;
+
+                // The grid is not rebound here, so other rows being edited keep their input. Only
+                // this row's inputs go back to the saved values.
+                try
+                {
+                    txtplan.Text = lblplan.Text;
+
+                    // The user's choice is cleared first, so it does not survive when the saved
+                    // plan is no longer in the list.
+                    ddlpanel.ClearSelection();
+                    SelectSavedInsurancePlan(gridCarrier, ddlpanel);
+
+                    // A row without a stored expiry date must end up with an empty picker.
+                    txtDate.SelectedDate = null;
+                    SetSavedInsuranceExpiry(gridCarrier);
+                }
+                catch (Exception ex)
+                {
+                    imgsuccess.Visible = false;
+                    imgerror.Visible = true;
+                    string errorMsg = Utilities.GetExceptionMessage(ex.Message);
+
+                    if (errorMsg != null)
+                        Utilities.SetMessage(lblMessage, errorMsg, MessageType.Error);
+                    else
+                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                }
 
                 System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);  
             }
@@ -402,43 +430,14 @@
                                     item.Text = dr["Desc"].ToString();
                                     ddlEditEIPPanelORG.Items.Add(item);
                                 }
-                                // The row's PLAN_ID data key picks which plan is preselected. If
-                                // no item matches, nothing is marked selected by this loop.
-                                string Value = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["PLAN_ID"].ToString();
-                                foreach (Telerik.Web.UI.RadComboBoxItem item in ddlEditEIPPanelORG.Items)
-                                {                                    
-                                    if (item.Value == "0")
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        // Only the text before the first comma is compared. A
-                                        // plain id such as "12" has no comma, so
-                                        // "12".Split(',')[0] is "12" and the whole value is
-                                        // compared.
-                                        if (item.Value.Split(',')[0].Equals(Value))
-                                        {
-                                            item.Selected = true;
-                                            // The loop stops at the first match, so at most one
-                                            // item is selected even if PLAN_ID values repeat.
-                                            break;
-                                        }
-                                    }
-                                }                                
+                                // Cancel uses the same method to return to the saved plan.
+                                SelectSavedInsurancePlan(gridEdit, ddlEditEIPPanelORG);
                             }
                         }
 
-                        Telerik.Web.UI.GridDataItem gridEdit1 = (Telerik.Web.UI.GridDataItem)e.Item;
-                        // The stored expiry date is copied from a label into the edit date picker,
-                        // so Update starts from the saved value.
-                        Label lblExpiryDate = (Label)((Telerik.Web.UI.GridEditableItem)gridEdit1)["EIP_VALIDUPTO"].FindControl("hCardExpiryDate1");
-                        Telerik.Web.UI.RadDatePicker txtExpiryDateEdit = (Telerik.Web.UI.RadDatePicker)((Telerik.Web.UI.GridEditableItem)gridEdit1)["EIP_VALIDUPTO"].FindControl("txtExpiryDateEdit1");
-
-                        // Empty or null label text leaves the picker without a date. Update then
-                        // keeps validupto unassigned unless the user picks one.
-                        if (lblExpiryDate.Text != String.Empty && lblExpiryDate.Text != null)
-                            txtExpiryDateEdit.SelectedDate = Convert.ToDateTime(lblExpiryDate.Text);
+                        // The edit date picker gets the stored expiry date, so Update starts from
+                        // the saved value.
+                        SetSavedInsuranceExpiry((Telerik.Web.UI.GridDataItem)e.Item);
                     }
                 }
 
@@ -512,6 +511,49 @@
         #endregion
 
 
+        #region Saved insurance plan values
+
+        /// <summary>
+        /// Selects the plan saved for a row in its edit combo box
+        /// </summary>
+        /// <param name="row">Insurance plan row</param>
+        /// <param name="ddlpanel">Edit combo box of that row, already filled</param>
+        private void SelectSavedInsurancePlan(Telerik.Web.UI.GridDataItem row, Telerik.Web.UI.RadComboBox ddlpanel)
+        {
+            // The row's PLAN_ID data key picks the plan. If no item matches, nothing is marked
+            // selected by this loop.
+            string Value = ((Hashtable)row.OwnerTableView.DataKeyValues[row.ItemIndex])["PLAN_ID"].ToString();
+            foreach (Telerik.Web.UI.RadComboBoxItem item in ddlpanel.Items)
+            {
+                // "0" is the "Please Select" placeholder.
+                if (item.Value == "0")
+                    continue;
+
+                // Only the text before the first comma is compared; a plain id such as "12" is
+                // compared whole. The loop stops at the first match.
+                if (item.Value.Split(',')[0].Equals(Value))
+                {
+                    item.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the expiry date saved for a row from its label into the edit date picker
+        /// </summary>
+        /// <param name="row">Insurance plan row</param>
+        private void SetSavedInsuranceExpiry(Telerik.Web.UI.GridDataItem row)
+        {
+            Label lblExpiryDate = (Label)((Telerik.Web.UI.GridEditableItem)row)["EIP_VALIDUPTO"].FindControl("hCardExpiryDate1");
+            Telerik.Web.UI.RadDatePicker txtExpiryDateEdit = (Telerik.Web.UI.RadDatePicker)((Telerik.Web.UI.GridEditableItem)row)["EIP_VALIDUPTO"].FindControl("txtExpiryDateEdit1");
+
+            // Empty or null label text leaves the picker as it is.
+            if (lblExpiryDate.Text != String.Empty && lblExpiryDate.Text != null)
+                txtExpiryDateEdit.SelectedDate = Convert.ToDateTime(lblExpiryDate.Text);
+        }
+        #endregion
+
         #region getTraining
 
         /// <summary>
